ComputeRegionStatistics returns empty statistics for all four mosaic sites when patterns 0 to 3 are used with an offset that has a negative odd row or column. Negative even offsets work, so moving a region by one pixel past the origin makes the red, green and blue results vanish without any error. An offset should anchor the 2x2 cell by its parity whatever its sign, so that -1 gives the same four results as 1. Results for offsets that work today, for pattern 4 and for patterns outside 0 to 4 should stay as they are.

The method splits pixels among four masks according to where they fall in a 2x2 cell, and the offset only decides which corner of that cell is the reference. Two offsets that differ by an even number of rows and columns should therefore describe the same layout. The present lines break that for negative odd values. They take offset.Y % 2 and offset.X % 2, and in C# the remainder takes the sign of the left operand, so an odd negative coordinate gives -1, not 1.

The code knows this and treats it as invalid input. validOffset accepts only 0 or 1 for each parity, and the branch for patterns 0 to 3 requires it. With -1 in either coordinate the branch is skipped, no mask pixel is set, and the ImageStatistics objects are still built from masks that are zero everywhere. The caller gets four objects that look normal but describe no pixels. There is no exception or null to signal that something went wrong, which makes this an easy failure to miss in a histogram display.

Take a 4x4 image, pattern 1, and an offset with X = -1 and Y = 0. Today rowParity is 0 and columnParity is -1, validOffset is false, and all four masks stay empty. With the parity brought into the range 0 to 1, columnParity becomes 1. Pattern 1 puts red off the offset's row and off its column, so red lands on row 1, column 0 of each cell: pixels (1,0), (1,2), (3,0) and (3,2). Each of the other three sites also receives four pixels. That is exactly what X = 1, Y = 0 already gives.

For contrast, X = -2 and Y = -4 give remainders of 0 and 0 today, pass the check and produce full masks. So negative offsets are not rejected as a class; only the odd ones fall through. That inconsistency convinces me this is a defect in the parity calculation and not a deliberate rule that offsets must be positive. If negative offsets were meant to be refused, the even ones would have to be refused too.

Simply deleting the validOffset condition would make matters worse. The loop compares column % 2 with columnParity, and column is never negative, so against -1 that comparison is always false. In the pattern 1 example redOnOffsetColumn is false, so isRedColumn would be true for every column. Whole rows would then count as red and the other rows as the green site that shares red's column, while the remaining two sites stayed empty. Wrong statistics that look plausible are harder to spot than empty ones, so the parity itself has to be corrected before the check goes.

I do that in a small private static helper, GetCellParity, which takes the remainder and adds 2 when it is negative. Both coordinates need the same treatment, and a single place keeps the sign rule from being forgotten for one of them. Taking the absolute value of the offset first would also work for ordinary values, but Math.Abs throws for int.MinValue, whereas the remainder of int.MinValue is simply 0. Masking with 1 is equally correct; I prefer the remainder form because the loop already expresses parity as row % 2 and column % 2, and the two sides then read alike.

Once the helper guarantees 0 or 1, validOffset can never be false, so I remove it along with its use in the branch condition. Keeping it would suggest to the next reader that some offsets are still unsupported. The pattern range test stays, because a pattern outside 0 to 4 must still select nothing and leave the masks at zero. I am not changing that outcome, since callers may depend on it and it is a separate question.

For non-negative offsets the helper returns the same remainder as before, so rowParity, columnParity and every comparison built on them are unchanged. Negative even offsets still yield 0. Pattern 4 is outside the tested branch and does not need the offset at all. The signature stays as it is too, so the main form, which constructs HistogramPanel and casts to it, is unaffected. The only difference a caller can notice is that negative odd offsets now return filled statistics.

The comments need attention as well, because the one above the parity lines describes the -1 case as a reason for empty masks, and that would become false. I rewrite it, state in the header and in the method's documentation that only parity matters whatever the sign, and extend the worked example in the loop with a negative column offset. That example is the case most likely to be doubted later, so having its corners spelled out beside the comparison is worthwhile.

A test should use a small image whose four sites carry distinct values, so that a swapped site shows up and not only an empty one. For each pattern from 0 to 3 it should compare offsets of -1 and 1 in X alone, in Y alone and in both, and expect equal histograms for all four results. It should also pin that -2 matches 0, that a pattern such as 5 still gives statistics from empty masks, and that pattern 4 gives the same results with a negative odd offset as with a zero one.

@@ -1,9 +1,9 @@
 /*
  * Splits an image's pixels into four byte masks, one per site of a 2x2 colour filter cell, then
  * builds an AForge ImageStatistics object from the image and each mask. The offset's row and
- * column parity anchors the cell, and the pattern picks which corner holds red. The two green
- * sites are told apart by whether they share red's row or red's column. Pattern 4 instead sets
- * every pixel in all four masks.
+ * column parity anchors the cell, for negative offsets just as for positive ones, and the
+ * pattern picks which corner holds red. The two green sites are told apart by whether they
+ * share red's row or red's column. Pattern 4 instead sets every pixel in all four masks.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -20,6 +20,11 @@
         /// Patterns 0 to 3 place the red site at a different corner of the 2x2 cell;
         /// pattern 4 uses every pixel for all four results.
         /// </summary>
+        /// <remarks>
+        /// Only the parity of <paramref name="offset"/> matters: two offsets that differ by an
+        /// even number of rows and columns give the same four results, whatever their signs.
+        /// Pattern 4 ignores the offset.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ComputeRegionStatistics(Bitmap image, int pattern, Point offset, int reserved,
             out ImageStatistics redStats, out ImageStatistics greenRedRowStats,
@@ -42,12 +47,11 @@
                 return;
             }
 
-            // The C# remainder keeps the sign, so a negative odd coordinate gives -1 and makes
-            // validOffset false. In that case, or for a pattern outside 0 to 4, no mask is set and
-            // all four stay zero.
-            int rowParity = offset.Y % 2;
-            int columnParity = offset.X % 2;
-            bool validOffset = (rowParity == 0 || rowParity == 1) && (columnParity == 0 || columnParity == 1);
+            // Both parities are 0 or 1 for every offset, so each offset names one corner of the
+            // cell; the coordinates -1 and 1 name the same one. For a pattern outside 0 to 4 no
+            // mask is set and all four stay zero.
+            int rowParity = GetCellParity(offset.Y);
+            int columnParity = GetCellParity(offset.X);
 
             if (pattern == 4)
             {
@@ -62,7 +66,7 @@
                     }
                 }
             }
-            else if (pattern >= 0 && pattern <= 3 && validOffset)
+            else if (pattern >= 0 && pattern <= 3)
             {
                 // Whether the red site lies on the offset's row / column parity.
                 bool redOnOffsetRow = pattern == 0 || pattern == 2;
@@ -78,6 +82,8 @@
                         bool onOffsetColumn = column % 2 == columnParity;
                         // Example with offset (0,0) and pattern 1: pixel (1,1) is red, (1,0)
                         // shares red's row, (0,1) shares red's column, and (0,0) is blue.
+                        // With offset X = -1, Y = 0 the columns swap: (1,0) is red, (1,1)
+                        // shares red's row, (0,0) shares red's column, and (0,1) is blue.
                         bool isRedRow = onOffsetRow == redOnOffsetRow;
                         bool isRedColumn = onOffsetColumn == redOnOffsetColumn;
 
@@ -109,5 +115,17 @@
             greenBlueRowStats = new ImageStatistics(image, greenBlueRowMask);
             blueStats = new ImageStatistics(image, blueMask);
         }
+
+        /// <summary>
+        /// Returns the position of a row or column coordinate within the 2x2 cell: 0 when it is
+        /// even and 1 when it is odd, for negative coordinates as well.
+        /// </summary>
+        private static int GetCellParity(int coordinate)
+        {
+            // The C# remainder keeps the sign, so a negative odd coordinate gives -1 here. The
+            // mask loops compare against row and column remainders, which are never negative.
+            int remainder = coordinate % 2;
+            return remainder < 0 ? remainder + 2 : remainder;
+        }
     }
 }
